When call history is exported to CSV, rows that never reach the file can still be counted as exported and dropped from the failed items, for example when the disk fills up. An error partway through can also leave the CSV open and lose rows already written. Calls should count only once they are written out, and the file should always be closed, so the export result can be trusted.

The row loop in CallExportToCSV treats a return from writer.WriteLine as proof that the call was exported: it raises DialogExportCount and exportedCount and removes the item from failedDataFile straight afterwards. But the writer is a StreamWriter, and WriteLine normally only fills its buffer. The real write often happens later, in writer.Dispose after the loop. If that fails, the outer catch logs it, but by then the counters and failedDataFile already say the calls were saved.

The second weakness is where the dispose calls sit: at the end of the normal path, just before the catch. Anything that throws earlier, outside the row's own try, skips them. Cell building is one such source, because the WriteCellToCSV calls come before the row's own try. The catch then logs the error while the writer still holds unflushed rows and the stream stays open until the runtime collects it. Depending on how the stream is opened, a repeat export to the same path could probably fail in the meantime.

Take three short calls and a disk that refuses every write. Today all three WriteLine calls return, exportedCount rises by 3, all three items leave failedDataFile, and only Dispose throws. With a Flush after each WriteLine, each row throws inside its own try, exportedCount rises by 0 and the three items stay where they were. Now suppose the disk is healthy but building the second row throws. Today the first row is counted yet may exist only in the buffer, which is never flushed. With the new lines the first row is flushed before it is counted, the error is logged by the outer catch as now, and the file is closed.

I flush per row rather than once after the loop, because a single late flush cannot tell which calls were lost, and the counters would need rolling back. The cost is one small write per call, which is acceptable for a call log. Flush hands the data to the operating system and does not force it onto the physical disk, which is enough to surface a full or vanished volume in the ordinary case. For the closing I use a finally block. Wrapping the body in using statements would also work, but it would re-indent the whole method for the same result. Closing can itself throw when it retries a failed write, and today that error stays inside the method, so the finally block needs its own catch to keep it from reaching the caller. StreamWriter closes its stream even when its last flush fails, so one try around both dispose calls is sufficient. A close failure gets its own log text, which separates it from a failure to open or build the file.

The comment above the row try needs to mention the flush. A test should use a cell or stream that fails midway, then check that the counters match the rows in the file, that unsaved calls remain in failedDataFile, and that the CSV can be reopened immediately. A successful export should produce the same content as before.

@@ -103,11 +103,13 @@
                     }
                     stringBuilder.Append(",");
                     // Each row has its own try, so one failed write is logged and skipped without
-                    // ending the loop. The counters are incremented, and the item removed from
-                    // failedDataFile, only after WriteLine returns, so a failed item stays listed
-                    // as failed.
+                    // ending the loop. Flush pushes the row out of the writer's buffer, so a full
+                    // or lost disk fails here and not when the file is closed. The counters are
+                    // incremented, and the item removed from failedDataFile, only after Flush
+                    // returns, so a failed item stays listed as failed.
                     try {
                         writer.WriteLine(stringBuilder.ToString());
+                        writer.Flush();
                         DialogExportCount++;
                         exportedCount++;
                         failedDataFile.Remove(CallHistoryList[i]);
@@ -117,20 +119,28 @@
                     }
                 }
 
-                // Disposing the StreamWriter flushes its buffered text and closes the underlying
-                // FileStream. The FileStream is disposed after it.
-                if (writer != null) {
-                    writer.Dispose();
-                }
-                if (file != null) {
-                    file.Dispose();
-                }
-
             } catch (System.Exception e) {
                 // Errors from opening the file or writing the header are logged here and not
                 // rethrown. The directory creation above is outside this try, so exceptions from
                 // it reach the caller.
                 logger.Error("Export CallHistory Exception====>" + e.ToString());
+            } finally {
+                // Runs after an error too, so CallHistory.csv is never left open.
+                try {
+                    // Disposing the StreamWriter flushes its buffered text and closes the
+                    // underlying FileStream, even if that flush fails. The FileStream is disposed
+                    // after it, which matters when the writer was never created.
+                    if (writer != null) {
+                        writer.Dispose();
+                    }
+                    if (file != null) {
+                        file.Dispose();
+                    }
+                } catch (System.Exception ex) {
+                    // The last flush can fail on a full or lost disk. It is logged and not
+                    // rethrown, like the other export errors.
+                    logger.Error("Failed to close CallHistory CSV===>" + ex.ToString());
+                }
             }
         }
         #endregion
